While the arena reward dialog is open, the countdown label is worked out from scratch on every frame. Local time is converted to UTC, the label texts are looked up, a new string is put together and the label is assigned, although what the player reads changes once a second at most, and once a day when more than a day is left. That is steady garbage and wasted work on a screen that mostly sits idle. The label should only be rebuilt when what it shows changes. Wording, colours and the moment each value appears must stay as they are.

The cost sits in CountTime. The header comment says that Update refreshes the countdown text every frame once bReady is set, so whatever CountTime does is multiplied by the frame rate for as long as the dialog stays open. It does everything unconditionally: it reads the clock, computes the difference, looks up a text, concatenates several pieces and assigns m_TextRefreshTime.Text at the end, without ever asking whether the result differs from the last one.

The output moves far more slowly than that. Under a day, the label holds hours, minutes and seconds, so it can change once a second. From one day up, it holds only tsDiffTime.Days, so it changes once a day. After expiry it is a fixed text. At sixty frames a second, about fifty-nine of sixty strings are identical to the one before, and in the other two states practically all of them are.

Take 3700.40 seconds left. The present lines fetch arena_reward_timeleft, append "1 : ", then "01 : ", then "40", and set the label. A frame later, with about 3700.38 seconds left, they do all of it again and arrive at the same "1 : 01 : 40". With the new lines both frames reduce to the step 3700. The first builds the text and remembers 3700, and the second finds the same value and returns after a subtraction, a division and a few comparisons.

So I want one number that stands for what the label shows, computed without any text. For a span under a day that is the whole seconds left. For longer spans it is the seconds rounded down to a full day. For a past date it is a marker of its own. With 90000 seconds left the step is 86400, and it stays 86400 until less than a day remains; then it becomes 86399 and the label goes from the day text for 1 to "23 : 59 : 59". The ranges cannot collide, since day steps start at 86400, second steps end at 86399 and the two markers are negative.

The expiry test has to look at ticks before dividing. Integer division truncates towards zero, so half a second past the refresh date would become 0 seconds and read as "0 : 00 : 00" for almost a second longer than today. The present code switches to gift_box_expire as soon as TotalSeconds is below zero, and checking the sign of the tick difference first gives the same moment. Exactly zero ticks left still counts as running, in both versions.

I considered a simpler throttle, such as calling CountTime once a second from a timer, or storing the time at which the label must next change. A timer drifts against the second boundary, so a value could appear late or be skipped. A stored deadline goes wrong if the device clock is set back while the dialog is open, because the label would freeze until the old deadline came round. Comparing the step each frame follows the clock wherever it goes and costs next to nothing.

Replacing the concatenation with a reusable builder is another option, but it treats the symptom. The text lookups and the assignment would still happen every frame, and the label needs a string in the end. Once the text is built at most once a second, the plain concatenation is harmless and easier to read.

The clock read is worth tidying as well, because it is the part that still runs every frame. The present line takes DateTime.Now, which converts from UTC to local time, and then converts straight back through TimeZoneInfo. DateTime.UtcNow gives the same moment directly. m_refreshDate is built from a UTC epoch, so subtracting ticks stays correct.

Since the step already holds whole seconds, the pieces of the text can come from it by integer arithmetic: hours by dividing by 3600, then the remainder for minutes and seconds. Under a day that equals the truncated TotalHours, Minutes and Seconds used now, and hours stay unpadded as before. It also avoids taking an hour count from a floating-point value, which matters slightly more once a text stays up for a whole second. The day count is passed as an int, as TimeSpan.Days is today.

Colours need care. The present code sets ColorBottomLeft to red on expiry and to white for the running clock, but leaves it alone for the day text. I keep exactly that. Whether the day text ought to reset the colour is a separate question, and changing it here would alter what players see in something meant only to save work.

The remembered step must not outlive the data it describes. UpdateItemSlot_Weekly and UpdateItemSlot_Legend each parse their own refresh time, set m_refreshDate and call CountTime. If the new date happened to give the same step, skipping would be correct, but I would rather have every load redraw the label, so nothing depends on coincidence. Both methods repeat the same epoch arithmetic, so that rule belongs in one place that takes the key, either refresh_time or legen_refresh_time, and both still reach it after InitItem. SubStart forgets the step too, because a label that has just been looked up has not been written by us yet.

The step should be recorded only after the label has been assigned. If a lookup or the assignment throws, the next frame then tries again, as it would today. Recording it first would turn a repeated failure into a silently stale label.

One assumption remains to be checked: that nothing else writes to m_TextRefreshTime. Today such a write would be overwritten on the next frame, whereas now it would last until the step changes. The same goes for switching the language while the dialog is open, which would show at the next change or the next load. Both are probably theoretical for a dialog like this. SceneArena creates the dialog by instantiating its prefab and is unaffected, and the public methods keep their signatures.

A test should pin the boundaries: 86400 seconds left gives the day text for 1, 86399 gives "23 : 59 : 59" after the label, 3700 gives "1 : 01 : 40", zero ticks gives "0 : 00 : 00", and a single tick below zero gives the expiry text in red. It should also confirm that two calls within the same second assign the label once, that a call in the following second assigns it again, and that loading fresh reward data assigns it even when the refresh time has not moved.

@@ -5,7 +5,8 @@
  * the list is rebuilt, the player's own rank panel is filled and the countdown starts. The list
  * view calls GetListItem and UpdateListItem to create and fill rows, and both use the same two tab
  * values to choose the prefab, the bar component and the JSON array. Every frame, Update polls the
- * buttons and, once bReady is set, refreshes the countdown text.
+ * buttons and, once bReady is set, checks the countdown. The countdown text is rebuilt only when
+ * what it shows changes: once a second under a day, once a day above that, and once on expiry.
  */
 using LitJson;
 using System;
@@ -13,6 +14,16 @@
 
 public partial class ArenaRewardBox : GameListView
 {
+    private const long SECONDS_PER_DAY = 86400;
+
+    // Countdown steps that are not a number of seconds: nothing shown yet, and already expired.
+    private const long COUNTDOWN_NONE = -2;
+    private const long COUNTDOWN_EXPIRED = -1;
+
+    // The step the countdown label shows at the moment. CountTime leaves the label alone while the
+    // step stays the same.
+    private long m_nShownCountdown = COUNTDOWN_NONE;
+
     public ArenaRewardBox()
     {
         // -1 lies outside any tier range that starts at zero or above, so a percentage-based tier
@@ -27,6 +38,8 @@
 
         m_btBack = transform.Find("DLG/bt_close").GetComponent<HudInput>();
         m_TextRefreshTime = transform.Find("DLG/text_time").GetComponent<TypogenicText>();
+        // The label has just been looked up, so no countdown has been written to it yet.
+        m_nShownCountdown = COUNTDOWN_NONE;
 
         // Type
         m_btType = new HudInput[2];
@@ -173,40 +186,56 @@
 
     private void CountTime()
     {
-        // The local time is converted to UTC so it can be compared with m_refreshDate, which is
-        // built from Unix seconds in UTC.
-        DateTime dtNow = System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
-
-        Int64 nTimeDiff = m_refreshDate.Ticks - dtNow.Ticks;
-
-        TimeSpan tsDiffTime = new TimeSpan(nTimeDiff);
-        string strTime = GameUtil.TEXT("arena_reward_timeleft");
-
-        // TimeSpan.Days is zero or negative for anything under a day, including spans that are
-        // already past, so the negative check inside handles expiry. For 3700 seconds left, the
-        // text shows "1 : 01 : 40" after the label. For 90000 seconds, Days is 1 and the day-count
-        // text is used.
-        if (tsDiffTime.Days < 1)
-        {
-            if (tsDiffTime.TotalSeconds < 0)
-            {
-                m_TextRefreshTime.ColorBottomLeft = Color.red;
-                strTime = GameUtil.TEXT("gift_box_expire");
-            }
-            else
-            {
-                m_TextRefreshTime.ColorBottomLeft = Color.white;
-                // The hours come from TotalHours, not Hours, and are cut to whole hours, so they
-                // are not padded to two digits.
-                strTime += (int)tsDiffTime.TotalHours + " : ";
-                strTime += tsDiffTime.Minutes.ToString("00") + " : ";
-                strTime += tsDiffTime.Seconds.ToString("00");
-            }
-
-        }
-        else
-        {
-            strTime = GameUtil.TEXT("arena_reward_timeleft_day", tsDiffTime.Days);
+        // This runs every frame, so it only compares numbers until the label really has to change.
+        // The current time is read in UTC because m_refreshDate is built from Unix seconds in UTC.
+        long nCountdown = GetCountdownStep(m_refreshDate.Ticks - DateTime.UtcNow.Ticks);
+
+        if (nCountdown == m_nShownCountdown) return;
+
+        ShowCountdown(nCountdown);
+
+        // Stored last, so a failed update is tried again on the next frame.
+        m_nShownCountdown = nCountdown;
+    }
+
+    /// <summary>
+    /// Reduces the time left to a number that changes only when the label has to change. Under a
+    /// day it is the whole seconds left, from one day up it is the seconds of the full days left.
+    /// </summary>
+    private long GetCountdownStep(long nTicksLeft)
+    {
+        // Checked before the division, which would cut the first second after expiry to 0.
+        if (nTicksLeft < 0) return COUNTDOWN_EXPIRED;
+
+        long nSeconds = nTicksLeft / TimeSpan.TicksPerSecond;
+        if (nSeconds < SECONDS_PER_DAY) return nSeconds;
+
+        return nSeconds - nSeconds % SECONDS_PER_DAY;
+    }
+
+    private void ShowCountdown(long nCountdown)
+    {
+        string strTime;
+
+        // For 3700 seconds left, the text shows "1 : 01 : 40" after the label. For 90000 seconds,
+        // the step is 86400 and the day-count text is used with 1.
+        if (nCountdown == COUNTDOWN_EXPIRED)
+        {
+            m_TextRefreshTime.ColorBottomLeft = Color.red;
+            strTime = GameUtil.TEXT("gift_box_expire");
+        }
+        else if (nCountdown < SECONDS_PER_DAY)
+        {
+            m_TextRefreshTime.ColorBottomLeft = Color.white;
+            strTime = GameUtil.TEXT("arena_reward_timeleft");
+            // The hours are not padded to two digits.
+            strTime += nCountdown / 3600 + " : ";
+            strTime += (nCountdown % 3600 / 60).ToString("00") + " : ";
+            strTime += (nCountdown % 60).ToString("00");
+        }
+        else
+        {
+            strTime = GameUtil.TEXT("arena_reward_timeleft_day", (int)(nCountdown / SECONDS_PER_DAY));
         }
 
         m_TextRefreshTime.Text = strTime;
@@ -323,13 +352,7 @@
         m_fOffsetY = 0.1f;
         InitItem(true);
 
-        DateTime dtReference = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // The refresh time is Unix seconds. For example, 86400 becomes midnight UTC on 2 January
-        // 1970.
-        double nRefreshTime = double.Parse(m_jsReward["refresh_time"].ToString());
-
-        m_refreshDate = dtReference.AddSeconds(nRefreshTime);
-        CountTime();
+        SetRefreshDate("refresh_time");
 
     }
 
@@ -342,18 +365,29 @@
         m_fOffsetY = 0.1f;
         InitItem(true);
 
-        DateTime dtReference = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // The same as the weekly path, but it reads the championship array and its own refresh
         // time.
-        double nRefreshTime = double.Parse(m_jsReward["legen_refresh_time"].ToString());
+        SetRefreshDate("legen_refresh_time");
+
+
+    }
+
+
+
+    // Takes the refresh time stored under strKey in m_jsReward and shows its countdown.
+    private void SetRefreshDate(string strKey)
+    {
+        DateTime dtReference = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The refresh time is Unix seconds. For example, 86400 becomes midnight UTC on 2 January
+        // 1970.
+        double nRefreshTime = double.Parse(m_jsReward[strKey].ToString());
 
         m_refreshDate = dtReference.AddSeconds(nRefreshTime);
+
+        // Newly loaded data always redraws the label, even if the step happens to be the same.
+        m_nShownCountdown = COUNTDOWN_NONE;
         CountTime();
-
-
-    }
-
-
+    }
 
     public void SetCloseCB(Action ac)
     {
